Motion blocks are written with rounded coordinates, and nothing checks whether the rounded end point differs from where the tool already stands. A tiny arc then comes out as G02/G03 ending on its own start, which the control runs as a full circle, and tiny lines become blocks that go nowhere. Such moves should be left out. Genuine full circles must stay, block numbers should run on without gaps, and the feed belongs on the first block actually written. A small negative coordinate that rounds to zero should read as plus zero. All other programs stay as they are.

CreateNCCode turns each curve into one motion block, or several when a spline is split into lines, and every block carries its end point rounded to DecimalPlaces. The loop never compares that rounded end point with the position the previous block left. As long as every curve is long compared with the resolution this does not matter. When a curve is so short that its end rounds to the same digits as its start, the block names the place where the tool already is.

For a line that is merely a useless block, although a zero-length move can probably also upset radius correction, which needs a direction to work from. For an arc it is much worse. GetCircleCode writes G02 or G03 with an end point and an absolute center, and a circular block whose end equals its start is the usual way to ask for a full circle. A fillet remnant far below a micron would therefore send the wheel once around the whole circle of that arc.

Take DecimalPlaces at 3, a feed of 500, and an arc of radius 5 about X 20, Y 0 that starts at X 25, Y 0 and sweeps 0.00005 radians. Its end lies at about Y 0.00025, so the block ends in X+25.000 Y+0.000 I+20.000 J+0.000, and the start would be written with the same X and Y. Today that arc takes N30 and carries F+500, and a following line to X 25, Y 10 becomes N40 G01 X+25.000 Y+10.000. What should come out is only the line, as N30 G01 X+25.000 Y+10.000 F+500.

The comparison has to be made on what is written, not on the raw geometry. A distance tolerance would need a value of its own and could still disagree with the rounding: two points a hair apart may fall on different digits, and two points almost a full digit apart may fall on the same one. Comparing the formatted X and Y words answers exactly the question the control faces, and it follows DecimalPlaces without another setting.

It also matters which position I compare with. Using the raw length of each curve would judge each piece alone, so a row of very short spline pieces could all vanish although together they cover a visible distance. I keep the last written position instead and move it only when a block is kept. The third or tenth short piece is then written as soon as its end rounds to something new, and because the coordinates are absolute no error builds up.

A real full circle also ends where it starts, and it must survive. The text alone cannot tell it from a tiny arc, but the sweep can. For a circle the curve parameter is the angle in radians, so LastParameter minus FirstParameter gives the sweep. If the end coincides with the written position and the sweep is more than Math.PI, the arc goes nearly all the way round and a full circle is the right reading. If it is not more than half a turn, the arc is tiny and is left out.

That rule leaves one odd case alone: a complete circle whose radius is itself below the resolution. It has a large sweep, so it is still written as it is now. I do not want to widen the rule for it, because such a curve points to broken geometry rather than to ordinary rounding.

Comparing text only works if equal positions have equal text, and DoubleToString does not quite guarantee that. The leading plus goes to non-negative values, and that is decided from the unrounded number. At three places 0.0004 becomes +0.000 while -0.0004 comes out without the plus. An arc or line crossing an axis by less than the resolution would then look like a move.

I settle this right after formatting: if a negative value leaves no digit from 1 to 9 in the text, it has rounded to zero, so I set the value to zero and format it again. The plus then follows by the existing rule. Calling Math.Round beforehand would be shorter, but its midpoint rule can differ from that of the format string, and it refuses more than 15 digits. Checking the text leaves every other number as it is. The visible effect is that small negative values, centers included, now read as plus zero.

Leaving blocks out does not fit the present loop well. The number is raised before the curve type is known, the spline case writes its own terminators between pieces, and the F word is handled in two places depending on what comes first. Adding a skip to each branch would mean undoing a number here and a terminator there. The same structure already has a flaw when a spline yields no lines at all: a bare terminator, possibly preceded by F, is written without a block number.

So I separate the two concerns. The curve loop only collects the code of the moves that count, through AddMotion, and a second short loop numbers them, puts F on the first and ends each with the asterisk. Numbers then step by 10 over the blocks that exist, G177 takes the next one, and the feed cannot be lost with a dropped first curve. For a contour in which nothing is dropped this gives the same numbers, the same F and the same line ends as before, for lines, circles and split splines alike.

The error behaviour has to stay. An unsupported curve type still sets m_ErrorOccured, and the circle code is still built before AddMotion decides whether to keep it, so an arc without a usable direction makes the method return null even if it would have been dropped. The check remains inside the curve loop, so it stops at the same curve. There is a caller that relies on null for curves that cannot be converted, and another that generates with three decimals, where the new rule matters most.

If every curve lies below the resolution, no motion block remains and G177 follows directly. I leave that as it is: returning null would mix a harmless geometry with a real failure, and a contour of that size is hardly meant to be ground. I do say in the DecimalPlaces documentation that the setting now also decides which moves are written, since someone lowering it should know.

A test should pin the arc above at three decimals, checking that it is absent and that the next line has N30 and the feed, and repeat it with enough decimals for the arc to be written. A full circle must remain at three decimals. A chain of spline pieces each shorter than the resolution should still reach its end, and an end point at Y -0.0004 should read Y+0.000 and count as the same place as Y 0.

@@ -154,6 +154,7 @@
 
         /// <summary>
         /// Gets or sets the number of decimal places.
+        /// <para>Moves too short to change the position at this resolution are not written.</para>
         /// </summary>
         public int DecimalPlaces
         {
@@ -171,7 +172,7 @@
             m_ErrorOccured = false;
             StringBuilder sb = new StringBuilder();
             
-            bool FirstFeed = true;
+            List<string> motions = new List<string>();
 
             // Block numbers step by 10. N10 and N20 are used by the header, so the contour starts
             // at N30, or N40 when M109 is written.
@@ -182,60 +183,49 @@
                 counter += 10;
                 sb.Append("N" + counter.ToString() + " M109*\r\n"); //Constant cutting speed
             }
+            // Collect the motions first. The position is the last one written, as text, so that
+            // it is compared at the resolution the control gets to see.
+            string position = GetPositionCode(m_Curves[0].Value(m_Curves[0].FirstParameter()));
             foreach (GeomAdaptor_Curve curve in m_Curves)
             {
-                counter += 10;
                 switch (curve.GetCurveType())
                 {
                     case GeomAbs_CurveType.GeomAbs_Line:
-                        sb.Append("N" + counter.ToString() + " " + GetLineCode(curve));
+                        AddMotion(motions, curve, GetLineCode(curve), ref position);
                         break;
                     case GeomAbs_CurveType.GeomAbs_Circle:
-                        sb.Append("N" + counter.ToString() + " " + GetCircleCode(curve));
+                        AddMotion(motions, curve, GetCircleCode(curve), ref position);
                         break;
                     case GeomAbs_CurveType.GeomAbs_BSplineCurve:
                         List<GeomAdaptor_Curve> lines = new GeomAdaptorToolCollection().SplitSplineToLines(curve);
-                        int i = 0;
                         foreach (GeomAdaptor_Curve line in lines)
                         {
-                            sb.Append("N" + counter.ToString() + " " + GetLineCode(line));
-                            // The F word goes only on the first motion block; after that the feed
-                            // is modal.
-                            if (FirstFeed == true)
-                            {
-                                sb.Append(" F" + DoubleToString(m_Feed, 0));
-                                FirstFeed = false;
-                            }
-                            if (i < lines.Count - 1)
-                            {
-                                sb.Append("*\r\n");
-                                // Each spline piece after the first gets its own block number. The
-                                // last piece takes the terminator that is written after the
-                                // switch.
-                                counter += 10;
-                            }
-                            i++;
+                            AddMotion(motions, line, GetLineCode(line), ref position);
                         }
                         break;
                     default:
                         m_ErrorOccured = true;
                         break;
                 }
-                // If the first curve was a line or circle, F is added here along with the block
-                // terminator "*".
-                if (FirstFeed == true)
-                {
-                    sb.Append(" F" + DoubleToString(m_Feed, 0) + "*\r\n");
-                    FirstFeed = false;
-                }
-                else
-                {
-                    sb.Append("*\r\n");
-                }
-                
+
                 // Returns null at the first circle whose direction failed, or the first curve of
                 // another type; no partial program is returned.
                 if (m_ErrorOccured == true) { return null; }
+            }
+
+            // Only motions that are really written get a block number.
+            bool FirstFeed = true;
+            foreach (string motion in motions)
+            {
+                counter += 10;
+                sb.Append("N" + counter.ToString() + " " + motion);
+                // The F word goes only on the first motion block; after that the feed is modal.
+                if (FirstFeed == true)
+                {
+                    sb.Append(" F" + DoubleToString(m_Feed, 0));
+                    FirstFeed = false;
+                }
+                sb.Append("*\r\n");
             }
 
             counter += 10;
@@ -290,11 +280,42 @@
             return sb.ToString();
         }
 
+        // Adds the code of a curve to the motions and moves the position to the end of the curve.
+        // A curve that ends on the current position after rounding is left out: a line would go
+        // nowhere, and a tiny arc would be run as a full circle.
+        private void AddMotion(List<string> motions, GeomAdaptor_Curve curve, string code, ref string position)
+        {
+            string endPosition = GetPositionCode(curve.Value(curve.LastParameter()));
+            if (endPosition == position && IsFullTurn(curve) == false)
+            {
+                return;
+            }
+            motions.Add(code);
+            position = endPosition;
+        }
+
+        // Tells a full circle from a tiny arc when start and end have the same rounded position.
+        // The parameter of a circle is its angle in radians.
+        private bool IsFullTurn(GeomAdaptor_Curve curve)
+        {
+            if (curve.GetCurveType() != GeomAbs_CurveType.GeomAbs_Circle)
+            {
+                return false;
+            }
+            return Math.Abs(curve.LastParameter() - curve.FirstParameter()) > Math.PI;
+        }
+
+        // Gets the X and Y words of a point as they are written to the NC-Code
+        private string GetPositionCode(gp_Pnt point)
+        {
+            return "X" + DoubleToString(point.X()) + " Y" + DoubleToString(point.Y());
+        }
+
         // Gets the NC-Code for line
         private string GetLineCode(GeomAdaptor_Curve curve)
         {
             gp_Pnt endCurvePoint = curve.Value(curve.LastParameter());
-            string lineCode = "G01 X" + DoubleToString(endCurvePoint.X()) + " Y" + DoubleToString(endCurvePoint.Y());
+            string lineCode = "G01 " + GetPositionCode(endCurvePoint);
 
             
             return lineCode;
@@ -314,7 +335,7 @@
             else if (direction == -1) { circleCode = "G03 "; }
             else { m_ErrorOccured = true; }
 
-            circleCode = circleCode + "X" + DoubleToString(endPoint.X()) + " Y" + DoubleToString(endPoint.Y()) + " I" + DoubleToString(center.X()) + " J" +  DoubleToString(center.Y());
+            circleCode = circleCode + GetPositionCode(endPoint) + " I" + DoubleToString(center.X()) + " J" + DoubleToString(center.Y());
 
             return circleCode;
         }
@@ -357,6 +378,13 @@
             ds += "}";
 
             string value_str = string.Format(ds, value);
+            // A negative value that rounds to zero is written like zero itself, so that equal
+            // positions always have equal text.
+            if (value < 0 && value_str.IndexOfAny("123456789".ToCharArray()) < 0)
+            {
+                value = 0;
+                value_str = string.Format(ds, value);
+            }
             value_str = value_str.Replace(m_DecimalSeparator, ".");
 
             // Every non-negative value, zero included, gets a leading "+", for example
